This wave always sends its enemies to the same fixed stopping place, so putting the formation elsewhere on screen means writing another wave class. Let whoever sets up the wave move the stopping place, in the same unscaled units as the present coordinates. The last enemy must keep its distance below the others, the entry point must not move, and a wave left alone must behave as today.

Every enemy in this wave gets its start and stop from literals. The start is (612, 0) for all four. The stop is (248, 318) for w00, w01 and w02, and (248, 408) for w03, each multiplied by AldeRen.Res.V2 before it goes into the enemy's Init. Nothing a caller can set enters those expressions, so the formation can only land in one spot. That is the whole cause of the limitation: the movement itself is already driven by the edPos argument.

I want a public Vector2 on the wave, zero by default, that is added to the stop coordinates before the scaling. Adding it before the multiplication matters, because the literals are design units and a caller should be able to think in the same units at any resolution. A public field also sits naturally beside the enemy objects, which are public fields already. I considered a constructor argument, but that would fix the position for the life of the object, and I would rather allow a reused wave to land somewhere else next time. Replacing the stop point outright is the other candidate, but then the caller would have to know about the 90 unit drop of w03 and supply two points.

The start and the common stop are currently assigned again for each enemy with identical values. If I kept that, the shift would have to be repeated in four expressions, and missing one would break the formation. I prefer to set the common stop once, use it for the first three, and assign edPos again only for w03. The pBg set for w00 then serves all four, which gives the same start as now, since each assignment of it uses the same numbers. The hit points, the prm1 * nextPrm product and the score passed to each enemy remain the same expressions.

With the shift at zero, the unscaled stops are (248, 318) three times and (248, 408) once, exactly the present numbers. With a shift of (100, -40), the present lines have no way to respond, while the new ones give (348, 278) for the first three and (348, 368) for w03. The difference in y is still 90, and the start is still (612, 0). The comment on w03 needs a small correction, because 408 is now its y before the shift as well as before scaling.

The value is read when the enemies are placed, so changing it while the wave is running does nothing until the next Init, and it is not cleared there either; the field's comment should say both. I do not clamp it, so a large shift can put the stop off screen, and that is the caller's choice. A longer path probably also changes how long the enemies take to arrive, which should be checked in play. A test should pin down the zero case, one non-zero shift with the 90 unit gap intact, and the unmoved start.

@@ -31,6 +31,12 @@
 public RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN w01 = new RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN();
 public RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN w02 = new RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN();
 public RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN w03 = new RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN();
+
+/// <summary>
+/// Moves the end points of all four enemies, in design units before scaling; the start point stays.
+/// Set it before Init, which reads it and does not reset it. Zero keeps the standard place.
+/// </summary>
+public Vector2 EdShift = Vector2.Zero;
 
  public W00_2() {
 
@@ -66,33 +72,17 @@
 (612f, 0f) * AldeRen.Res.V2;
 edPos = new Vector2
 
-(248f, 318f) * AldeRen.Res.V2;
+(248f + EdShift.X, 318f + EdShift.Y) * AldeRen.Res.V2;
+// All four use the start point above; w00 to w02 share the end point as well.
 w00.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+w01.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+w02.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
 
-pBg = new Vector2
-
-(612f, 0f) * AldeRen.Res.V2;
+// Unlike the other three, w03 ends at a y of 408 rather than 318 before shift and scaling, which
+// is 90 design units lower.
 edPos = new Vector2
 
-(248f, 318f) * AldeRen.Res.V2;
-w01.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(612f, 0f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(248f, 318f) * AldeRen.Res.V2;
-w02.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(612f, 0f) * AldeRen.Res.V2;
-// Unlike the other three, w03 ends at a y of 408 rather than 318 before scaling, which is 90
-// design units lower.
-edPos = new Vector2
-
-(248f, 408f) * AldeRen.Res.V2;
+(248f + EdShift.X, 408f + EdShift.Y) * AldeRen.Res.V2;
 w03.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
 }
 
